Opening the editor for a new generic class is written out twice, once for an empty class and once for a copy, so the two can drift apart. The multi-object editor method also mixes loading its data with setting up its window. Each of these windows should be opened in one place of its own, with nothing changed for users or callers.

Both NewGenericClass overloads do the same thing after their first statement. They hold the created class in a local and call Show with its Id and a factory that builds FormGenericClassEdit from it. Only the creation differs: one calls GenericClass.NewGenericClass() and the other passes copyFrom. If that form ever needs another argument, the same correction has to be made twice, and missing one leaves copied classes behaving differently from empty ones. The multi-object method has a related awkwardness: after awaiting the objects it builds, titles, shows and binds the window inline, in the same guarded block as the load.

For the class editor I add a private EditGenericClass overload that takes a GenericClass, so each NewGenericClass overload only says where the class comes from. Having the empty overload call the copying one with null would be shorter, but it would rest on how the business class treats a null source, which I would have to check. I keep the new overload private because the existing public one takes a Guid and outside code has no need for a second entry point.

For the multi-object editor I move the window steps into a static helper. Routing it through Show would look more uniform, but it would be wrong: Show is keyed by an id, while this window is deliberately not recorded in m_forms, so that the same class can be opened several times and Close(id) does not reach it. A static method has no access to that instance dictionary, so the signature itself supports the rule, and the comment explaining it moves to the helper.

Take a copied class whose Id is A. Today the overload calls Show with A and a factory for that class; afterwards it reaches the same Show call with the same A through the private overload. For the multi-object window, take a class info named "Pumps": today the form gets the text "Pumps", is shown, and then receives the objects through BindUI. The helper does this in the same order. The order matters when BindUI throws: the window is already showing when FormMessage.ShowError runs. The helper is called from the same guarded block, so that failure still reaches the same catch. A failed load still skips the window altogether, because the await comes before the helper call.

No public signature changes, so the start-up code that assigns a ProgramGenericDataUI to GenericDataUI.Instance and the tests that call ShowMultipleGenericObjectsEditorAsync with a project id and an array of class ids keep compiling as they are. A useful test would pin down that both NewGenericClass overloads open a class editor that Close can then close by the class's id, and that asking for the multi-object editor twice for one class gives two windows, each titled with the class name.

@@ -42,13 +42,18 @@
 
         public void NewGenericClass()
         {
-            GenericClass genericClass = GenericClass.NewGenericClass();
-            Show(genericClass.Id, () => new FormGenericClassEdit(genericClass));
+            EditGenericClass(GenericClass.NewGenericClass());
         }
 
         public void NewGenericClass(GenericClass copyFrom)
         {
-            GenericClass genericClass = GenericClass.NewGenericClass(copyFrom);
+            EditGenericClass(GenericClass.NewGenericClass(copyFrom));
+        }
+
+        // Opens the editor on a class that is already in memory, whether it was made empty or
+        // copied from another one.
+        void EditGenericClass(GenericClass genericClass)
+        {
             Show(genericClass.Id, () => new FormGenericClassEdit(genericClass));
         }
 
@@ -96,17 +101,22 @@
                 // A failure while loading is caught below and shown as an error before any window
                 // opens.
                 ProjectGenericObjects genericObjects = await ProjectGenericObjects.GetProjectGenericObjectsAsync(projectId, genericClassInfo.Id);
-                // This window is not recorded in m_forms, so the same class can be opened several
-                // times and Close(id) does not reach it.
-                FormGenericObjectsEdit form = new FormGenericObjectsEdit();
-                form.Text = genericClassInfo.Name;
-                form.Show();
-                form.BindUI(genericObjects);
+                ShowMultipleGenericObjectsEditor(genericClassInfo, genericObjects);
             }
             catch (Exception ex)
             {
                 FormMessage.ShowError(ex);
             }
         }
+
+        // This window is not recorded in m_forms, so the same class can be opened several times
+        // and Close(id) does not reach it. The method is static because it needs no record.
+        static void ShowMultipleGenericObjectsEditor(GenericClassInfo genericClassInfo, ProjectGenericObjects genericObjects)
+        {
+            FormGenericObjectsEdit form = new FormGenericObjectsEdit();
+            form.Text = genericClassInfo.Name;
+            form.Show();
+            form.BindUI(genericObjects);
+        }
     }
 }
